When a component template cannot be translated, in either direction, the exception only says which template type failed. It does not say whether the default config or the template output caused it, so whoever reads the message has to dig through the inner exceptions. The message should name the failing part after the text it has today. The exception type and its direct inner exception should stay the same, and failures outside those two parts should keep today's message.

Both directions do the same small job: they hand `DefaultConfig` and `TemplateOutput` to `service.Translate` and put the results into a new template. Both calls sit in one try block with a single `catch (Exception ex)`, whose message holds only the template type. By the time that catch runs, nothing in it knows which of the two calls threw, so two quite different faults give the same text. The inner exception may hint at the cause, but it comes from whatever the service runs and need not mention the template's member at all.

I want the knowledge recorded where it exists, around each single call. A private generic `TranslateMember` makes the `service.Translate` call, catches its failure and throws the `CommunicationTranslatorException` with the template type and the member name. A local variable that remembers the current step would also work, but it has to be kept in step by hand in both methods. It would also blame `DefaultConfig` when the template itself is null, unless the members were read beforehand. With a helper, the argument `value.DefaultConfig` is evaluated before the helper is entered, so that case stays with the outer catch.

The outer catch must not wrap the helper's exception a second time, since that would push the original cause one level deeper and hide the member name behind the old message. I put a filter on it so it skips `CommunicationTranslatorException`. That is safe because both `service.Translate` calls now go through the helper, which wraps everything they throw, including a `CommunicationTranslatorException` from a nested translator. So there is still exactly one wrapper per template, and its `InnerException` is still the exception that `service.Translate` threw.

Take a business template whose output array makes the service throw an `InvalidOperationException`. Today the message is "Cannot translate " followed by the full name of `NhComponentTemplate`, with that exception inside. With the helper the same text is followed by ": TemplateOutput failed", with the same exception inside. If the value passed in is null, reading `value.DefaultConfig` throws a `NullReferenceException` outside the helper, the filter lets it through to the outer catch, and the message is the present one without a member name.

The helper takes the source as `object`. `Translate` is already given config objects and arrays with only the target type spelled out, so its parameter is probably `object` too and the call means the same as before. A null member is still passed on to the service without a check. The default config is still translated before the output. The comment in `ServiceToBusiness` says that either step ends in the catch below, which stops being true, so it has to be reworded, and the header comment should mention the member name. Code that compares the whole message for equality would notice the longer text; a check on its beginning would not.

A test should use a service stub that throws for one chosen target type, and run all four combinations of direction and member. Each should pin the member name in the message, the template type for that direction, and that `InnerException` is the very instance the stub threw. One more case should have the stub throw a `CommunicationTranslatorException`, to show that it is still wrapped once. A null template, if the base class lets one reach these methods, should give the message without a member name.

@@ -2,7 +2,8 @@
  * Converts a component template between the business entity and the SmartCheckV20210128 service
  * type, in both directions. Both directions hand the default config and the output array to the
  * translator service and build the target from the results. Any failure is wrapped in a
- * CommunicationTranslatorException that keeps the inner exception.
+ * CommunicationTranslatorException that keeps the inner exception. If the default config or the
+ * output array is what failed, the message names that member.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -23,11 +24,11 @@
             {
                 return new SmartCheckV20210128.ComponentTemplateType()
                 {
-                    DefaultConfig = service.Translate<SmartCheckV20210128.ComponentTemplateConfigType>(value.DefaultConfig),
-                    TemplateOutput = service.Translate<SmartCheckV20210128.TemplateOutputType[]>(value.TemplateOutput),
+                    DefaultConfig = TranslateMember<SmartCheckV20210128.ComponentTemplateConfigType>(service, value.DefaultConfig, value.GetType(), nameof(value.DefaultConfig)),
+                    TemplateOutput = TranslateMember<SmartCheckV20210128.TemplateOutputType[]>(service, value.TemplateOutput, typeof(BusinessEntities.Details.Template.NhComponentTemplate), nameof(value.TemplateOutput)),
                 };
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is CommunicationTranslatorException))
             {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(BusinessEntities.Details.Template.NhComponentTemplate)}", ex);
             }
@@ -38,18 +39,34 @@
             try
             {
                 // TemplateOutput is set after the initializer, so the default config is translated
-                // first. An exception from either step still ends in the catch below.
+                // first. Each step reports its own failure, the catch below takes any other one.
                 var ret = new BusinessEntities.Details.Template.NhComponentTemplate()
                 {
-                    DefaultConfig = service.Translate<BusinessEntities.Details.Template.NhComponentTemplateConfig>(value.DefaultConfig),
+                    DefaultConfig = TranslateMember<BusinessEntities.Details.Template.NhComponentTemplateConfig>(service, value.DefaultConfig, typeof(SmartCheckV20210128.ComponentTemplateType), nameof(value.DefaultConfig)),
                 };
-                ret.TemplateOutput = service.Translate<BusinessEntities.Details.Template.NhTemplateOutput[]>(value.TemplateOutput);
+                ret.TemplateOutput = TranslateMember<BusinessEntities.Details.Template.NhTemplateOutput[]>(service, value.TemplateOutput, typeof(SmartCheckV20210128.ComponentTemplateType), nameof(value.TemplateOutput));
                 return ret;
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is CommunicationTranslatorException))
             {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(SmartCheckV20210128.ComponentTemplateType)}", ex);
             }
         }
+
+        /// <summary>
+        /// Translates one nested value of a template. Every failure is wrapped here, so that the
+        /// message can name the member; the catch blocks of the callers let that exception pass.
+        /// </summary>
+        private static TTarget TranslateMember<TTarget>(IEntityTranslatorService service, object memberValue, Type templateType, string memberName)
+        {
+            try
+            {
+                return service.Translate<TTarget>(memberValue);
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate {templateType}: {memberName} failed", ex);
+            }
+        }
     }
 }
